Building the search cell and starting a scan are both harder to follow than they need to be. One constructor creates the entry, both buttons and the grid in a single long run. The scan command and the public scan method each fake a button click with made-up event arguments, and a finished scan fakes another click to report its result. Separate the construction of each part, and give searching and scanning one plain route each. Appearance, public members, callbacks and their order must stay as they are for every view that uses the cell.

The constructor of CustomSearchControl does a lot in one body. After storing Page and the two callbacks it creates the entry, then the Search button and its click subscription, then the scan button and its subscription, then a grid with two rows and two columns, and finally it places the controls and assigns View. Nothing there is wrong, but a reader who wants to know how the cell is composed has to scroll through every colour, margin and font size to find four steps.

The second awkwardness is how the cell triggers its own behaviour. ShowScanBarcode and StartScanner have identical bodies: each calls ScanButton_Clicked(this, new EventArgs()). The scan callback in turn calls SearchButton_Clicked(this, null). Neither handler reads sender or e, so the arguments are noise, and they are not even consistent, with a fresh EventArgs in one case and null in the other.

The cause is that the real operations have no names of their own. Reporting a search lives inside a click handler, and so does running the scanner, so any other code that wants them must pretend to be a button. That also leaves a trap: if someone later made the search handler use its event arguments, the scan path would hand it null. I want the operations to be ordinary methods and the clicks to be just one way of reaching them.

For the search side I introduce ReportSearch, which holds the one statement that matters, OnValueChagned?.Invoke(SearchBox.Text). The Search button's Clicked event calls it, and so does the scan callback once it has put the code into the entry. The odd spelling of OnValueChagned is a public name that other code may assign to, so it stays exactly as it is.

For the scan side no new name is needed, because StartScanner already says what happens and is already public. I let it contain the scanner call itself, have the scan button's click call it, and hand it directly to the Command that OnScanBarcode returns. ShowScanBarcode then has no purpose, since it only duplicated StartScanner. The command still comes from a getter that builds a new one on each read, and I leave that alone because sharing an instance would be a different decision.

StartScanner becomes async void rather than returning a Task. A Task would arguably be the better shape for a fresh API, but it would change the signature that outside code compiles against, and a caller that ignored the result would silently lose any failure. Today StartScanner calls an async void handler, so an exception from the scanner already goes through the async void route and the caller gets control back at the first incomplete await. Moving the await into StartScanner keeps both properties, and async is not part of the signature callers bind to.

For construction I split the body into BuildSearchBox, BuildSearchButton, BuildScanButton and BuildLayout. Each of the first three returns its finished control, and each button method also subscribes its click before returning. The constructor then reads as four assignments ending in View. I considered moving everything into a single initialisation method instead, but that would only relocate the long run of statements without making any part easier to find.

The order of those assignments matters in one place. BuildLayout reads the SearchBox, ScanButton and SearchButton fields, so they have to be filled before it runs. The constructor calls it last, which matches today's sequence, and I state the requirement in a summary on the method because it is not obvious from the signature. Passing the three controls as parameters would make the dependency explicit, but they are already fields of the cell and the extra plumbing buys little for a private method with one call site.

The grid placement can be simpler too. The present calls use the five-argument Children.Add with left, right, top and bottom, where right and bottom are exclusive, and it takes a comment to explain that 0, 1, 0, 1 means a single cell. No control here spans more than one cell, so the shorter overload taking a column and a row says the same thing directly. Search goes from 1, 2, 0, 1 to 1, 0: column 1, row 0, with a span of one either way, since one is the default span.

The entry and the scan button still both go into column 0, row 0, and the entry must still be added first. Children added later are drawn on top, which is what keeps the 40-wide scan button tappable over the entry's right side. I therefore keep the adding order of entry, scan button, Search button, and shorten the comment so that it describes the overlay and no longer explains edges that are gone.

Two scan results show that the behaviour holds. Suppose the scanner returns "4006381". Today the callback sets SearchBox.Text to that value, calls SearchButton_Clicked(this, null), and OnValueChagned receives "4006381". Afterwards the callback sets the same text and calls ReportSearch, and OnValueChagned receives "4006381" once again. If the scanner returns an empty string, the IsNotEmpty check fails in both versions, so the entry keeps its text and the callback is not called.

There is one tempting cleanup I leave out. The colours are reached through three different routes: Services.Branding.BrandingColors for the entry, Services.Branding.Branding.BrandingColors for the Search button, and IOC.Services.Branding.BrandingColors for the grid background. They probably resolve to the same branding, but that would have to be checked against the branding service first. If the two levels ever differ, merging them would change a colour, so each expression moves as it stands.

Callers should need no attention. The inventory, vendor, check-in and contract views create the cell through CreateSearch with a HandleSearchAction callback, and some of them fill the entry with SetText. None of that changes shape or meaning. Inside the class, the click subscriptions become small lambdas that drop sender and e; an anonymous handler would be awkward if the cell unsubscribed later, but each button is created by the cell and held in its own field, so I see no need for that.

If tests are added around this, they should pin the routes rather than the helper methods. With a fake scanner, StartScanner and executing OnScanBarcode should each start exactly one scan, a non-empty code should end up in the callback exactly once, and an empty code should not reach it. A layout check could assert that the entry and scan button sit at column 0, row 0 and Search at column 1, row 0, all with spans of one, and that the scan button comes after the entry among the grid's children.

@@ -47,14 +47,25 @@
             Page = page;
             OnValueChagned = onValueChagned;
             OnScanCancel = onScanCancel;
-            SearchBox = new Entry
+            SearchBox = BuildSearchBox(placeholder);
+            SearchButton = BuildSearchButton(search);
+            ScanButton = BuildScanButton();
+            View = BuildLayout();
+        }
+
+        Entry BuildSearchBox(string placeholder)
+        {
+            return new Entry
             {
                 Placeholder = placeholder,
                 BackgroundColor = Services.Branding.BrandingColors.EditBackgroundColor.ToColor(),
                 TextColor = Services.Branding.BrandingColors.EditTextColor.ToColor(),
             };
+        }
 
-            SearchButton = new Button
+        Button BuildSearchButton(string search)
+        {
+            var button = new Button
             {
                 Text = search,
                 FontSize = 12,
@@ -62,9 +73,13 @@
                 TextColor = Services.Branding.Branding.BrandingColors.ButtonTextColor.ToColor(),
             };
 
-            SearchButton.Clicked += SearchButton_Clicked;
+            button.Clicked += (sender, e) => ReportSearch();
+            return button;
+        }
 
-            ScanButton = new FAButton(FontAwesome.FABarcode)
+        FAButton BuildScanButton()
+        {
+            var button = new FAButton(FontAwesome.FABarcode)
             {
                 FontSize = 30,
                 Margin = new Thickness(4, 3, 4, 0),
@@ -74,9 +89,17 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 40,
             };
-            ScanButton.Clicked += ScanButton_Clicked;
+            button.Clicked += (sender, e) => StartScanner();
+            return button;
+        }
 
-            var Layout = new Grid
+        /// <summary>
+        /// Arranges the entry and both buttons in a grid; the three fields must be set before this
+        /// is called.
+        /// </summary>
+        Grid BuildLayout()
+        {
+            var layout = new Grid
             {
                 ColumnSpacing = 5,
                 RowSpacing = 0,
@@ -86,22 +109,21 @@
             };
 
             // Row 0 holds the controls at height 50; row 1 is a 1-unit strip.
-            Layout.RowDefinitions.Add(new RowDefinition { Height = 50 });
-            Layout.RowDefinitions.Add(new RowDefinition { Height = 1 });
+            layout.RowDefinitions.Add(new RowDefinition { Height = 50 });
+            layout.RowDefinitions.Add(new RowDefinition { Height = 1 });
 
             // Column 0 takes all the width left after the fixed 80-wide column 1 that holds the
             // Search button.
-            Layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            Layout.ColumnDefinitions.Add(new ColumnDefinition { Width = 80 });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = 80 });
 
-            // Add(view, left, right, top, bottom) uses exclusive right and bottom edges, so
-            // 0,1,0,1 is column 0, row 0; the entry and the scan button share that cell, and the
-            // scan button, aligned End and 40 wide, overlays the entry's right side.
-            Layout.Children.Add(SearchBox, 0, 1, 0, 1);
-            Layout.Children.Add(ScanButton, 0, 1, 0, 1);
-            Layout.Children.Add(SearchButton, 1, 2, 0, 1);
+            // The entry and the scan button share column 0, row 0; the scan button, added after
+            // the entry, aligned End and 40 wide, overlays the entry's right side.
+            layout.Children.Add(SearchBox, 0, 0);
+            layout.Children.Add(ScanButton, 0, 0);
+            layout.Children.Add(SearchButton, 1, 0);
 
-            View = Layout;
+            return layout;
         }
 
         public System.Windows.Input.ICommand OnScanBarcode
@@ -109,25 +131,24 @@
             get
             {
                 // Each get builds a new Command that starts a scan.
-                return new Command(new Action(ShowScanBarcode));
+                return new Command(StartScanner);
             }
         }
-        private void ShowScanBarcode()
-        {
-            ScanButton_Clicked(this, new EventArgs());
-        }
 
-        public void StartScanner()
-        {
-            ScanButton_Clicked(this, new EventArgs());
-        }
-
-        void SearchButton_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Hands the entry's current text to OnValueChagned, for the Search button and for a
+        /// finished scan alike.
+        /// </summary>
+        void ReportSearch()
         {
             OnValueChagned?.Invoke(SearchBox.Text);
         }
 
-        async void ScanButton_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Starts a barcode scan. The scan button and the OnScanBarcode command also come through
+        /// here.
+        /// </summary>
+        public async void StartScanner()
         {
             await Services.BarCodeScanner.ScanBarcode(Page, (code) =>
             {
@@ -135,9 +156,9 @@
                 if (code.IsNotEmpty())
                 {
                     SearchBox.Text = code;
-                    // Reuses the Search handler so the scanned code reaches OnValueChagned exactly
-                    // as typed text would.
-                    SearchButton_Clicked(this, null);
+                    // Takes the same path as the Search button, so the scanned code reaches
+                    // OnValueChagned exactly as typed text would.
+                    ReportSearch();
                 }
             }, () =>
             {
